An exchange entry in the recycle list can hold several pieces of equipment and items, but the row names only the first one, and the exchange and shortage dialogs drop even its level and count. Players therefore confirm an exchange without knowing all they will receive.

Rows should say when an entry holds more than the named thing. The dialogs should carry the same level suffix as the row and the item count, and confirming a multi-part entry should list every part. Entries with nothing to show should be left out of the list. Sale confirmation text must stay the same.

The exchange row and the exchange dialog each work out for themselves what an entry contains, and both stop at the first thing they find. The row takes equips.ElementAt(0) when there is equipment and otherwise items.Keys.ElementAt(0). OnSelectRecycleItemList repeats the same two lookups with its own code. The data is plainly plural, since equips has a Count and items is keyed by id with a count for each key, but nothing on the screen ever mentions a second element.

The two copies also disagree with each other. The row adds a level suffix, " Lv" plus the level for most types and " +" plus the level minus one for Customize, and puts the count in front of a stone's name. The dialog code uses bare GetName() or the bare item name. A player who taps a row reading with " +2" is asked about something without the suffix, and a stone entry of 5 loses its 5 on the way to the confirmation.

Take an entry priced 300 with one Customize piece called A at level 3 and rarity 3, and an item B with a count of 5. Under the present lines the row title is "A +2", and the dialog receives "A" and "300". B appears in neither place. With the new lines the row title is "A +2 他1点", and the confirmation lists A +2 as a coloured R line followed by "B×5", with 300 in the heading.

The root of this is that there is no single answer to what an entry gives. I want one function that turns a RecycleItem into an ordered list of its parts, and then have the row, the shortage dialog and the confirmation all read from that list. GetRecycleContents does this: equipment first, then items, which keeps the present preference for equipment as the thing that supplies the icon and leads the title.

The smaller alternative is to patch the dialog so that it copies the suffix logic and leave the rest alone. That fixes the mismatch in names but still hides every further part, and it puts a second copy of the level rules next to the two lookups. Pulling the rules out into GetRecycleEquipTitle and GetRecycleItemTitle costs about the same and lets the row's existing wording carry over unchanged.

The present row code has a subtle fallback: when the equipment's title comes out empty, it goes on to the item branch. I keep that by leaving equipment with an empty title out of the list. The check is made on the title after the suffix, as the row does today, so a nameless piece at level 3 outside Customize and Dictionary still counts as equipment in the row. The dialog checks the bare name at present, so in that odd case it now follows the row.

RecycleContent carries an isEquip flag instead of relying on a null equip. That makes the branch in the row explicit, and it does not depend on how PlayerVs.Equip is declared. The title is computed once when the list is built, so the row and the dialogs cannot drift apart again.

For the row title I only append the number of other parts. A row has one title label and one icon, and squeezing all the names in would not be readable. The title call passes true and 24, which probably governs fitting or shortening, so a long name with the extra text still has to be checked on a device. A single-part entry gets no addition, so its row title is what it is today.

The item count needs separate treatment in rows and dialogs. In the row the count already goes to DrawUtil.UpdateIcon, so repeating it in the title would be noise. A dialog has no icon argument, so there I add "×" and the count when it is above 1. Stones are exempt because their title already begins with the count. An entry of five B therefore keeps the row title "B", while its dialog argument goes from "B" to "B×5".

For confirmation, a single-part entry keeps dlgRecycleAskExchange with its two arguments. An entry with several parts does not fit a template that expects one name, so it uses MessageDialog.TwoButtonLong, which the sale confirmation already uses for a list of equipment. Accepting sends the same id to NetworkManager.Recycle with the same OnFinishRecycle callback, so the request is no different. The shortage dialog stays on its template and receives the summary name, because a player who cannot pay does not need the full list.

The sale confirmation already has a line format with the rarity label and the colour for rarities above 2. The equipment lines in the new confirmation should look the same, so I move that format into FormatEquipLine and call it from both places. The sale still passes GetRarity() and the bare GetName(), and the format string and threshold are identical, so its text does not change. GetRarityText becomes static only because the shared formatter is static.

An entry that yields no parts needs a decision. Today a row for an entry without equipment and with an empty items dictionary fails on ElementAt(0). The new row reads contents[0], which would fail just the same, so OnLoad filters such entries out before counting. If nothing is left, the existing dlgRecycleNoItem dialog covers it, and the row can rely on there being at least one part.

One consequence is that every item key is now parsed and looked up, where before only the first was. If the server ever sends a further id that ItemManager does not know, the list would fail where today it quietly ignores it. I do not swallow that case, because silently dropping a part is the very problem here, but the served entries should be checked for it.

A test should pin the parts and names for a few shapes of entry: equipment only, items only, both together, nameless equipment with an item behind it, and nothing at all. It should fix the suffixes at level 1, level 3 Customize and level 3 other, the stone count in front, and "×" only above 1. It should also confirm that a price equal to RecyclePoint still reaches a confirmation, that a single-part entry still opens the template dialog, and that the sale lines read exactly as before.

@@ -3,7 +3,9 @@
  * recycle list panels and starts a coroutine that builds the shared list view. The recycle
  * exchange is a chain in which the exchange button fetches the list over the network,
  * OnLoadRecycleItemList reloads the list view, and the OnLoad handler fills it in sorted order and
- * opens the panel. Selling equipment goes through VsItemSelectList, with callbacks for the running
+ * opens the panel. An entry can give several pieces of equipment and items, and GetRecycleContents
+ * lists them all for the rows and the dialogs.
+ * Selling equipment goes through VsItemSelectList, with callbacks for the running
  * total, confirmation, a second check for rare items and the sell request. The other buttons move
  * to other scenes.
  */
@@ -18,6 +20,25 @@
 	/// level.
 	/// </summary>
 	private const int maxRecycleItemNum = 50;
+
+	/// <summary>
+	/// One thing that an exchange entry gives, which is either a piece of equipment or an item with
+	/// its count.
+	/// </summary>
+	private class RecycleContent
+	{
+		/// <summary>
+		/// When true only equip is meaningful, otherwise only itemId and count are.
+		/// </summary>
+		public bool isEquip;
+		public PlayerVs.Equip equip;
+		public int itemId;
+		public int count;
+		/// <summary>
+		/// Name as the list row shows it, with the level suffix or the stone count included.
+		/// </summary>
+		public string title;
+	}
 
 	public GameObject vsStoreRecycleListItemPrefab;
 
@@ -140,7 +161,8 @@
 
 	private static void OnLoad()
 	{
-		var recycles = NetworkManager.GetRecycleItems().ToList();
+		// Entries that give nothing presentable are left out, so every row has at least one content.
+		var recycles = NetworkManager.GetRecycleItems().Where(recycle => GetRecycleContents(recycle).Count > 0).ToList();
 		// With no exchangeable entries, only a dialog is shown and the list panel stays closed.
 		if(recycles.Count() == 0)
 		{
@@ -195,6 +217,121 @@
 		go.FadeIn(0f);
 	}
 
+	/// <summary>
+	/// Lists everything an exchange entry gives, its equipment first and then its items.
+	/// Equipment whose title is empty is left out, so the items behind it take its place.
+	/// </summary>
+	private static List<RecycleContent> GetRecycleContents(NetworkManager.RecycleItem recycle)
+	{
+		var contents = new List<RecycleContent>();
+
+		if (recycle.equips != null)
+		{
+			foreach (PlayerVs.Equip equip in recycle.equips)
+			{
+				string title = GetRecycleEquipTitle(equip);
+				if (title == string.Empty)
+				{
+					continue;
+				}
+				contents.Add
+				(
+					new RecycleContent()
+					{
+						isEquip = true,
+						equip = equip,
+						title = title,
+					}
+				);
+			}
+		}
+
+		if (recycle.items != null)
+		{
+			foreach (string itemKey in recycle.items.Keys)
+			{
+				int itemId = int.Parse(itemKey);
+				int count = recycle.items[itemKey];
+				contents.Add
+				(
+					new RecycleContent()
+					{
+						isEquip = false,
+						itemId = itemId,
+						count = count,
+						title = GetRecycleItemTitle(itemId, count),
+					}
+				);
+			}
+		}
+
+		return contents;
+	}
+
+	/// <summary>
+	/// Level 1 gets no suffix. Customize types show the level minus one, so level 3 becomes " +2",
+	/// while other types show " Lv3" unless their position is Dictionary.
+	/// </summary>
+	private static string GetRecycleEquipTitle(PlayerVs.Equip equip)
+	{
+		string title = equip.GetName();
+		if (equip.GetLevel() > 1)
+		{
+			if (equip.GetType() != Equipment.Type.Customize)
+			{
+				// 強化不可扱いの防具系はLvで表示
+				if (equip.GetPosition() != Equipment.Position.Dictionary)
+				{
+					title += " Lv" + equip.GetLevel().ToString();
+				}
+			}
+			else
+			{
+				title += " +" + (equip.GetLevel() - 1).ToString();
+			}
+		}
+		return title;
+	}
+
+	/// <summary>
+	/// Stones put the count in front of the name, so a count of 5 gives "5" followed by the name.
+	/// </summary>
+	private static string GetRecycleItemTitle(int itemId, int count)
+	{
+		var itemInfo = ItemManager.GetItemInfo(itemId);
+		if (itemId == Const.ItemId.STONE)
+		{
+			return count + itemInfo.name;
+		}
+		return itemInfo.name;
+	}
+
+	/// <summary>
+	/// Title for use in dialogs, which have no icon to carry the count. Stones already have the
+	/// count in their title.
+	/// </summary>
+	private static string GetRecycleTitleWithCount(RecycleContent content)
+	{
+		if (content.isEquip || content.itemId == Const.ItemId.STONE || content.count <= 1)
+		{
+			return content.title;
+		}
+		return string.Format("{0}×{1}", content.title, content.count);
+	}
+
+	/// <summary>
+	/// Names the first content and, when there are more, how many others come with it.
+	/// </summary>
+	private static string GetRecycleSummary(List<RecycleContent> contents, bool withCount)
+	{
+		string summary = withCount ? GetRecycleTitleWithCount(contents[0]) : contents[0].title;
+		if (contents.Count > 1)
+		{
+			summary += string.Format(" 他{0}点", contents.Count - 1);
+		}
+		return summary;
+	}
+
 	private static void HideRecycleItemList()
 	{
 		vsStoreRecycleListPanel.SetActive(false);
@@ -202,94 +339,57 @@
 	}
 
 	/// <summary>
-	/// An entry with equipment shows its first equipment's icon and name with a level suffix.
-	/// Otherwise the first key of its items dictionary is parsed as the item id and drawn with the
-	/// item icon. Title, description and price are set in both cases.
+	/// The icon is that of the entry's first content, drawn as equipment or as an item. The title
+	/// names that content and tells how many others there are. Title, description and price are set
+	/// in both cases.
 	/// </summary>
 	private static void UpdateRecycleItemListItem(ListViewItem<NetworkManager.RecycleItem> item, GameObject go)
 	{
 		go.SetActive(true);
 
-		string itemName = string.Empty;
-		if(item.item.equips != null && item.item.equips.Count > 0)
+		// OnLoad only adds entries that have at least one content.
+		List<RecycleContent> contents = GetRecycleContents(item.item);
+		RecycleContent first = contents[0];
+		if(first.isEquip)
 		{
 			// 装備を選択した場合
-			PlayerVs.Equip equip = item.item.equips.ElementAt(0);
-			itemName = equip.GetName();
-			// Level 1 gets no suffix. Customize types show the level minus one, so level 3 becomes
-			// " +2", while other types show " Lv3" unless their position is Dictionary.
-			if (equip.GetLevel() > 1)
-			{
-				if (equip.GetType() != Equipment.Type.Customize)
-				{
-					// 強化不可扱いの防具系はLvで表示
-					if ( equip.GetPosition() != Equipment.Position.Dictionary ) {
-						itemName += " Lv" + equip.GetLevel().ToString();
-					}
-				}
-				else
-				{
-					itemName += " +" + (equip.GetLevel() - 1).ToString();
-				}
-			}
-
 			go.transform.FindChild( "ListItem/Icon" ).gameObject.SetActive( false );
 			go.transform.FindChild( "ListItem/ItemIconVs" ).gameObject.SetActive( true );
 			DrawItemIconVs.Draw( go.transform.FindChild( "ListItem" ).gameObject,
 				new DrawItemIconVs.DrawInfo(){
-						equip = equip,
+						equip = first.equip,
 						mode = DrawItemIconVs.Mode.iconAndFrame,
 				}
 			);
 		}
-		// This branch is also taken when the equipment's name is empty, not only when there is no
-		// equipment.
-		if(itemName == string.Empty)
+		else
 		{
 			// アイテムを選択した場合
-			string itemKey = item.item.items.Keys.ElementAt(0);
-			int count = item.item.items[itemKey];
-			int itemId = int.Parse(itemKey);
-			var itemInfo = ItemManager.GetItemInfo(itemId);
-			// Stones put the count in front of the name, so a count of 5 gives "5" followed by the
-			// name.
-			if (itemId == Const.ItemId.STONE)
-			{
-				itemName = count + itemInfo.name;
-			}
-			else
-			{
-				itemName = itemInfo.name;
-			}
-
 			go.transform.FindChild( "ListItem/Icon" ).gameObject.SetActive( true );
-			DrawUtil.UpdateIcon(go.transform.FindChild("ListItem").gameObject, itemId, count, DrawUtil.ItemIconShowType.itemInfo);
+			DrawUtil.UpdateIcon(go.transform.FindChild("ListItem").gameObject, first.itemId, first.count, DrawUtil.ItemIconShowType.itemInfo);
 			go.transform.FindChild( "ListItem/ItemIconVs" ).gameObject.SetActive( false );
 		}
-		go.SetLabel("ListItem/Title", itemName, true, 24);
+		go.SetLabel("ListItem/Title", GetRecycleSummary(contents, false), true, 24);
 		go.SetLabel("ListItem/Text", item.item.description);
 		go.SetLabel("ListItem/PriceValue", item.item.price.ToString());
 	}
 
 	/// <summary>
 	/// A price equal to the player's recycle points is allowed, and only a higher price brings up
-	/// the shortage dialog. Both dialogs receive the name and price as arguments.
+	/// the shortage dialog. That dialog and the single-content confirmation receive the name and
+	/// price as arguments, while an entry with several contents is confirmed with a full listing.
 	/// </summary>
 	private void OnSelectRecycleItemList(ListViewItem<NetworkManager.RecycleItem> selected)
 	{
-		string itemName = string.Empty;
-		if(selected.item.equips != null && selected.item.equips.Count > 0)
-		{
-			itemName = selected.item.equips.ElementAt(0).GetName();
-		}
-		if(itemName == string.Empty)
-		{
-			int itemId = int.Parse(selected.item.items.Keys.ElementAt(0));
-			itemName = ItemManager.GetItemInfo(itemId).name;
-		}
+		List<RecycleContent> contents = GetRecycleContents(selected.item);
+		string itemName = GetRecycleSummary(contents, true);
 		if(selected.item.price > GameManager.playerVs.RecyclePoint)
 		{
 			MessageDialog.Open("dlgRecycleNotEnoughPoints", null, null, new [] { itemName, selected.item.price.ToString() });
+		}
+		else if(contents.Count > 1)
+		{
+			OpenRecycleBundleConfirm(selected.item, contents);
 		}
 		else
 		{
@@ -308,6 +408,39 @@
 		TopMenu.NeedUpdateInbox();
 	}
 
+	/// <summary>
+	/// Confirmation for an entry with several contents, listing each of them on its own line.
+	/// Equipment lines look the same as in the sale confirmation, with the level suffix added.
+	/// </summary>
+	private void OpenRecycleBundleConfirm(NetworkManager.RecycleItem recycle, List<RecycleContent> contents)
+	{
+		string message = string.Format("以下の内容を\n{0}ペロ\nで交換します。よろしいですか？\n\n", recycle.price);
+		foreach (RecycleContent content in contents)
+		{
+			if (content.isEquip)
+			{
+				message += FormatEquipLine(content.equip.GetRarity(), content.title);
+			}
+			else
+			{
+				message += GetRecycleTitleWithCount(content) + "\n";
+			}
+		}
+		MessageDialog.TwoButtonLong(string.Empty, message, "はい", "いいえ", () =>
+		{
+			NetworkManager.Recycle(recycle.id, OnFinishRecycle, bIcon: true);
+		});
+	}
+
+	/// <summary>
+	/// One line of an equipment listing, with the rarity text in front and rarities above 2 colored.
+	/// </summary>
+	private static string FormatEquipLine(int rarity, string equipName)
+	{
+		bool isRare = rarity > 2;
+		return string.Format( "{0}【{1}】{2}{3}\n", isRare ? "[dd4827]" : string.Empty, GetRarityText(rarity), equipName, isRare ? "[-]" : string.Empty );
+	}
+
 	private void OnUpdateRecycleItemList()
 	{
 	}
@@ -344,7 +477,7 @@
 			message = string.Format("以下の装備品を\n{0}ボタン(+{1}ペロ)\nで売却します。よろしいですか？\n\n", CalcSellValue(selectedItems), CalcRecyclePoints(selectedItems));
 			foreach (var item in selectedItems)
 			{
-				message += string.Format( "{0}【{1}】{2}{3}\n", item.GetRarity()>2 ? "[dd4827]" : string.Empty, GetRarityText(item.GetRarity()), item.GetName(), item.GetRarity()>2 ? "[-]" : string.Empty );
+				message += FormatEquipLine(item.GetRarity(), item.GetName());
 			}
 			MessageDialog.TwoButtonLong(string.Empty, message, "はい", "いいえ", () =>
 			{
@@ -360,7 +493,7 @@
 	/// <summary>
 	/// Rarity values 1 to 5 map to labels, and anything else gives an empty string.
 	/// </summary>
-	private string GetRarityText( int rarity )
+	private static string GetRarityText( int rarity )
 	{
 		switch ( rarity ) {
 			case 5: return "UR";
